The tile-sync logic in the bake pass repeats itself in several places. The atlas texel-size vector is computed in three methods. The AccumCopy property blocks are built by hand in both the single-tile and batched paths. Each tile's draw and copy spells out the "with block / without block" draw and the target/viewport/draw sequence twice, once for color and once for direction. Any fix to one copy has to be repeated in the others. I want each of these operations to exist in one place, with identical rendering, stats and public behaviour.

Three methods compute the per-atlas texel size the same way. `StepTile` and `StepTileBatched` each take `inv = 1f / atlas.resolution` and build `new Vector4(inv, inv, atlas.resolution, atlas.resolution)`. `ResetSampleCounts` does the same thing inline inside the `SetVector` call. For a 1024 atlas all three produce (0.0009765625, 0.0009765625, 1024, 1024), and for a 512 atlas all three produce (0.001953125, 0.001953125, 512, 512). The only comment that documents the nonzero-resolution assumption sits in `StepTile`, so the other two copies carry no such note. I will move this into one static helper that takes the atlas and returns the vector, and the comment goes with it. The three call sites then read the same and cannot drift apart.

The AccumCopy property blocks repeat a three-line pattern: create a `MaterialPropertyBlock`, set `_RLB_CopySrc` to a write buffer, and set `_RLB_AtlasTexelSize`. `StepTileBatched` does this once for `_copyMpb` and once for `_copyDirMpb`. `StepTile` does it again for its local `copyDirMpb`. A small factory that takes the source texture and the texel size gives each of those sites a single line. I type the parameter as `Texture` because the code already passes `atlas.AccumWrite` and `atlas.DirAccumWrite` to `SetTexture`, so they must be texture objects. That keeps the helper neutral to whatever concrete render-texture type the atlas exposes. The comments about why a separate directional block exists, and why a stale `_copyDirMpb` is harmless, still apply, so I keep them next to the calls.

`RecordTile` carries most of the duplication. The "if the block is non-null, call `DrawProcedural` with the block, otherwise call it without" branch appears three times: once for the bake draw and twice for AccumCopy draws. The shader-path sync then repeats "set render target with Load/Store, set viewport to the tile rect, draw `_copyMat`" for color and again for direction. The fast path repeats the twelve-argument region `CopyTexture` for both buffers. I will add three private helpers:
- a draw helper that owns the null-block branch;
- a copy helper for the shader path that sets the target and viewport and then calls the draw helper with `_copyMat`;
- a region-copy helper that wraps `CopyTexture` for one tile rectangle.

The copy and region-copy helpers take `RenderTargetIdentifier`, which the existing `SetRenderTarget` and `CopyTexture` calls already accept through implicit conversion.

I considered collapsing the color and directional copies into a loop over a small array of read/write pairs. That would allocate or need another cached array, and it would hide the `mrt` condition that decides whether the second copy happens. Two explicit helper calls, the second guarded by `if (mrt)`, keep that condition plain. I also left `RegionCopyUseFastPath()` as the branch point inside `RecordTile` instead of pushing it into the helpers. The constructor, `Ready`, `BeginBatch` and `EndBatch` all test the same switch, and the fast path must stay visible at the one place that picks between `CopyTexture` and a shader blit.

Order and arguments must not change. The bake draw still follows `SetRenderTarget` and `SetViewport`, and the copy still follows the draw. In the shader path the color copy still precedes the directional one, each with its own target and viewport. A null `copyMpb` in the single-tile path still means drawing `_copyMat` with no block, exactly as before. For a tile at (64, 128) of size 32×32 on a non-fast-path backend, the recorded sequence is unchanged:
- bake draw into AccumWrite over Rect(64, 128, 32, 32);
- AccumCopy draw into AccumRead over the same rect;
- if `mrt`, AccumCopy draw into DirAccumRead over the same rect.

On a fast-path backend the same tile still produces one `CopyTexture` from AccumWrite to AccumRead at (64, 128, 32, 32), plus a matching directional copy when `mrt` is true.

`ResetSampleCounts` keeps pass 1 and the full-atlas target. Only its texel-size argument comes from the helper, and that argument has the same value as before. Stats are untouched: `_tilesDispatched` and `_texelSamplesDispatched` still update only in `StepTileBatched`, before any block is built. The existing scheduler test that checks 30 tiles and the summed texel counts should therefore pass unchanged.

No public member changes name or signature. `TexelBakePass()`, `TilesDispatched`, `TexelSamplesDispatched` and `Dispose` stay as callers use them today. The new helpers are private or private static. A useful extra test would record a batch on a non-fast-path device type with directional mode on, and check that two AccumCopy draws follow each bake draw. That is hard to do without a graphics device, so the existing dispatch-count test is probably the practical guard.

@@ -138,36 +138,60 @@
             _cmd.SetViewport(rect);
             // Batched path supplies a per-atlas block; the single-tile path stages
             // the same properties on the shared material.
-            if (mpb != null) _cmd.DrawProcedural(Matrix4x4.identity, _mat, 0, MeshTopology.Triangles, 3, 1, mpb);
-            else _cmd.DrawProcedural(Matrix4x4.identity, _mat, 0, MeshTopology.Triangles, 3);
+            RecordDraw(_mat, mpb);
             // The copy must follow the draw so later tiles and passes see this tile's result in
             // AccumRead.
             if (RegionCopyUseFastPath())
             {
-                _cmd.CopyTexture(atlas.AccumWrite, 0, 0, tile.x, tile.y, tile.width, tile.height,
-                                 atlas.AccumRead, 0, 0, tile.x, tile.y);
-                if (mrt)
-                    _cmd.CopyTexture(atlas.DirAccumWrite, 0, 0, tile.x, tile.y, tile.width, tile.height,
-                                     atlas.DirAccumRead, 0, 0, tile.x, tile.y);
+                RecordRegionCopy(atlas.AccumWrite, atlas.AccumRead, tile);
+                if (mrt) RecordRegionCopy(atlas.DirAccumWrite, atlas.DirAccumRead, tile);
             }
             else
             {
                 // Shader path: copy the tile region from the write to the read
-                // accumulator with AccumCopy.
-                _cmd.SetRenderTarget(atlas.AccumRead, RenderBufferLoadAction.Load, RenderBufferStoreAction.Store);
-                _cmd.SetViewport(rect);
-                // A null block means the single-tile path, whose copy source was already set on
-                // _copyMat.
-                if (copyMpb != null) _cmd.DrawProcedural(Matrix4x4.identity, _copyMat, 0, MeshTopology.Triangles, 3, 1, copyMpb);
-                else _cmd.DrawProcedural(Matrix4x4.identity, _copyMat, 0, MeshTopology.Triangles, 3);
-                if (mrt)
-                {
-                    _cmd.SetRenderTarget(atlas.DirAccumRead, RenderBufferLoadAction.Load, RenderBufferStoreAction.Store);
-                    _cmd.SetViewport(rect);
-                    if (copyDirMpb != null) _cmd.DrawProcedural(Matrix4x4.identity, _copyMat, 0, MeshTopology.Triangles, 3, 1, copyDirMpb);
-                    else _cmd.DrawProcedural(Matrix4x4.identity, _copyMat, 0, MeshTopology.Triangles, 3);
-                }
-            }
+                // accumulator with AccumCopy. A null block means the single-tile path, whose
+                // copy source was already set on _copyMat.
+                RecordCopy(atlas.AccumRead, rect, copyMpb);
+                if (mrt) RecordCopy(atlas.DirAccumRead, rect, copyDirMpb);
+            }
+        }
+
+        // One fullscreen triangle with _mat or _copyMat; a null block draws with the material's
+        // own properties.
+        void RecordDraw(Material mat, MaterialPropertyBlock mpb)
+        {
+            if (mpb != null) _cmd.DrawProcedural(Matrix4x4.identity, mat, 0, MeshTopology.Triangles, 3, 1, mpb);
+            else _cmd.DrawProcedural(Matrix4x4.identity, mat, 0, MeshTopology.Triangles, 3);
+        }
+
+        // Shader path: AccumCopy into dst, limited to the tile by the viewport.
+        void RecordCopy(RenderTargetIdentifier dst, Rect rect, MaterialPropertyBlock copyMpb)
+        {
+            _cmd.SetRenderTarget(dst, RenderBufferLoadAction.Load, RenderBufferStoreAction.Store);
+            _cmd.SetViewport(rect);
+            RecordDraw(_copyMat, copyMpb);
+        }
+
+        // Fast path: partial CopyTexture of the tile region from src to dst.
+        void RecordRegionCopy(RenderTargetIdentifier src, RenderTargetIdentifier dst, RectInt tile)
+        {
+            _cmd.CopyTexture(src, 0, 0, tile.x, tile.y, tile.width, tile.height,
+                             dst, 0, 0, tile.x, tile.y);
+        }
+
+        static Vector4 AtlasTexelSize(BakeAtlas atlas)
+        {
+            // Resolution must be nonzero. For example, 1024 gives (1/1024, 1/1024, 1024, 1024).
+            float inv = 1f / atlas.resolution;
+            return new Vector4(inv, inv, atlas.resolution, atlas.resolution);
+        }
+
+        static MaterialPropertyBlock NewCopyBlock(Texture src, Vector4 texelSize)
+        {
+            var block = new MaterialPropertyBlock();
+            block.SetTexture("_RLB_CopySrc", src);
+            block.SetVector("_RLB_AtlasTexelSize", texelSize);
+            return block;
         }
 
         // Load/Store for both MRT color attachments — one shared pair, never reallocated.
@@ -182,9 +206,7 @@
         {
             if (!Ready || atlas == null) return;
             ApplyConstantShade(in p, passIndex);
-            // Resolution must be nonzero. For example, 1024 gives (1/1024, 1/1024, 1024, 1024).
-            float inv = 1f / atlas.resolution;
-            var texelSize = new Vector4(inv, inv, atlas.resolution, atlas.resolution);
+            var texelSize = AtlasTexelSize(atlas);
             _mat.SetTexture("_RLB_GBufferPos", atlas.gbufferPos);
             _mat.SetTexture("_RLB_GBufferNormal", atlas.gbufferNormal);
             _mat.SetTexture("_RLB_AccumPrev", atlas.AccumRead);
@@ -196,14 +218,9 @@
             {
                 _copyMat.SetTexture("_RLB_CopySrc", atlas.AccumWrite);
                 _copyMat.SetVector("_RLB_AtlasTexelSize", texelSize);
-                if (mrt)
-                {
-                    // A separate block is needed for the directional copy, because _copyMat
-                    // already holds the color source.
-                    copyDirMpb = new MaterialPropertyBlock();
-                    copyDirMpb.SetTexture("_RLB_CopySrc", atlas.DirAccumWrite);
-                    copyDirMpb.SetVector("_RLB_AtlasTexelSize", texelSize);
-                }
+                // A separate block is needed for the directional copy, because _copyMat
+                // already holds the color source.
+                if (mrt) copyDirMpb = NewCopyBlock(atlas.DirAccumWrite, texelSize);
             }
 
             // _cmd is shared with the batch path. Calling StepTile between BeginBatch and EndBatch
@@ -243,8 +260,7 @@
             if (atlas != _batchAtlas)
             {
                 _batchAtlas = atlas;
-                float inv = 1f / atlas.resolution;
-                var texelSize = new Vector4(inv, inv, atlas.resolution, atlas.resolution);
+                var texelSize = AtlasTexelSize(atlas);
                 _tileMpb = new MaterialPropertyBlock();
                 _tileMpb.SetTexture("_RLB_GBufferPos", atlas.gbufferPos);
                 _tileMpb.SetTexture("_RLB_GBufferNormal", atlas.gbufferNormal);
@@ -254,17 +270,11 @@
                     _tileMpb.SetTexture("_RLB_DirAccumPrev", atlas.DirAccumRead);
                 if (!RegionCopyUseFastPath())
                 {
-                    _copyMpb = new MaterialPropertyBlock();
-                    _copyMpb.SetTexture("_RLB_CopySrc", atlas.AccumWrite);
-                    _copyMpb.SetVector("_RLB_AtlasTexelSize", texelSize);
+                    _copyMpb = NewCopyBlock(atlas.AccumWrite, texelSize);
                     // If the new atlas has no aux buffer, the old _copyDirMpb remains, but
                     // RecordTile uses it only when mrt is true.
                     if (_directional && atlas.HasDirAccum)
-                    {
-                        _copyDirMpb = new MaterialPropertyBlock();
-                        _copyDirMpb.SetTexture("_RLB_CopySrc", atlas.DirAccumWrite);
-                        _copyDirMpb.SetVector("_RLB_AtlasTexelSize", texelSize);
-                    }
+                        _copyDirMpb = NewCopyBlock(atlas.DirAccumWrite, texelSize);
                 }
             }
             RecordTile(atlas, tile, _tileMpb, _copyMpb, _copyDirMpb);
@@ -294,8 +304,7 @@
                 }
                 return;
             }
-            float inv = 1f / atlas.resolution;
-            _copyMat.SetVector("_RLB_AtlasTexelSize", new Vector4(inv, inv, atlas.resolution, atlas.resolution));
+            _copyMat.SetVector("_RLB_AtlasTexelSize", AtlasTexelSize(atlas));
             _copyMat.SetTexture("_RLB_CopySrc", atlas.AccumRead);
             _cmd.Clear();
             // No viewport is set, so pass 1 writes the whole atlas from AccumRead.
